The camera size controller writes out by hand, in three places, how a size reaches the main, drag and UI cameras and how the main camera is moved. It also keeps its own copies of the size, X and Y, which nothing consults after construction. They can be wrong: X is never refreshed, and the size copy claims the target even when a zoom is cut short. Please express the shared size and the main camera move once each, and let the cameras be the only record of their state. What players see and what callers use must stay the same.

The rule this class exists to enforce is that the main, drag and UI cameras carry one orthographic size while only the main camera moves. At present that rule is not stated anywhere in code. It is spelled out as three assignments in the constructor, again inside the zoom tween's update callback, and again in the instant update. The main camera move is likewise built three times as a `new Vector3` that has to remember to pass the existing Z through.

Next to those writes sit three private floats, `currCameraSize`, `currXPos` and `currYPos`. The constructor uses them as temporaries: it reads the provider into them and then copies them to the cameras. After that they are only ever assigned. No branch, calculation or tween start value looks at them, and the zoom already starts from `mainCamera.orthographicSize`, which is the real current size.

The copies are also unreliable, so a future reader who trusted them would be misled. `currXPos` is set in the constructor and never again, although both update methods move the camera to a fresh X. Suppose construction reads X as 2 and a later instant update reads X as 7: the camera ends at 7 while the field still says 2. With only the camera's transform holding the position, there is one answer, 7.

The size copy goes wrong in a subtler way. Take a zoom from 5 to 8 that is interrupted when the cameras show 6.5. The next animated update cancels with `true`, which fires the completion callback, and that callback stores 8 in `currCameraSize`. The cameras are at 6.5 and the field says 8. Under the new code nothing is recorded at that moment; the cameras show 6.5 and the following zoom starts from there, exactly as it does today.

So I want two small private methods, `ApplyCameraSize` and `ApplyMainCameraPosition`, and I want every write in the class to go through them. The first takes one size and gives it to all three cameras. The second takes X and Y and keeps the main camera's Z. The constructor then reads its three values into locals, finds the cameras as before and calls both methods. The three provider reads still come ahead of the tag lookups, so whichever dependency fails first today still fails first.

Another option is to keep the fields and repair them, refreshing X and updating the size on every tween step. That would make them correct, but it would be more bookkeeping for values that Unity already stores on the camera and its transform. I could also fold the pair into a `Vector2`, yet that only tidies the shape of state that has no reader. Dropping the copies is simpler, and since they are private, no other class can be using them.

With the fields gone, both completion callbacks have nothing left to do, because storing those fields was their whole body. They never touched a camera, so the final size and position still come from the tween's updates, as they do now. Each animated change becomes a single `setOnUpdate` call with a one-line lambda. I keep the explicit `float` parameter type in those lambdas, because `setOnUpdate` has probably several overloads and the annotation makes the choice unambiguous, as it does today.

The cancel call in the animated path deserves care. It is tempting to drop the `true`, since the controller's own tweens no longer have a completion callback. But the call acts on every tween attached to the main camera object, and other code could have started one there that does rely on its callback. Whether anything does still has to be checked, so I leave the argument alone and have the comment say why it is there. The ordering also stays: cancelling has to come before the new tweens are created, otherwise it would stop them as well.

The instant path cancels without that flag, and I leave that alone too. Its present comment explains the missing callbacks by pointing at fields that are set directly below, which stops being true. The reason worth recording is that a tween left running would carry the cameras away from the values just applied. After the cancel, the size is applied, then X and Y are read and the position is applied, in the same order as now.

For an ordinary input nothing visible changes. With a stored size of 5, a stored position of 2 and 3, and a main camera whose Z is -10, the present constructor sets all three sizes to 5 and puts the main camera at (2, 3, -10). The new one gives the same result through the two methods. During a vertical glide to X 4, an update value of 1.5 still produces (4, 1.5, -10), so the sideways jump on the first update remains. That jump may be worth revisiting, but it is a behaviour question and not part of this cleanup.

The outward surface does not move. I know that the startup code constructs the controller without arguments and hands `MainCamera` on, and that the world change and grid controllers call `UpdateSizeAndPosition` or `UpdateSizeAndPositionInstant`. All of these keep their signatures and effects. The two new methods are private, so nobody gains another way to set the cameras from outside, and the rule about sharing one size stays inside the class that owns it.

A test should pin down the rule and not the helpers. After construction and after an instant update, the three orthographic sizes should be equal to the stored size, the main camera should be at the stored X and Y with its Z untouched, and the drag and UI cameras should not have moved. For the animated path, a second call halfway through a zoom should continue from the size on screen and leave all three cameras equal at every step. An instant update during a running zoom should stay on its values on later frames.

@@ -17,10 +17,6 @@
         Camera dragCamera;
         Camera uiCamera;
 
-        private float currCameraSize;
-        private float currXPos;
-        private float currYPos;
-
         public Camera MainCamera
         {
             get { return mainCamera; }
@@ -30,19 +26,15 @@
         public CameraSizeController()
         {
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
-            currCameraSize = dataProvider.GetCameraSize( WorldArea.World.ActiveWorld );
-            currXPos = dataProvider.GetCameraXPosition(WorldArea.World.ActiveWorld);
-            currYPos = dataProvider.GetCameraYPosition(WorldArea.World.ActiveWorld);
+            var cameraSize = dataProvider.GetCameraSize(WorldArea.World.ActiveWorld);
+            var cameraXPos = dataProvider.GetCameraXPosition(WorldArea.World.ActiveWorld);
+            var cameraYPos = dataProvider.GetCameraYPosition(WorldArea.World.ActiveWorld);
 
             mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             dragCamera = GameObject.FindGameObjectWithTag("DragCamera").GetComponent<Camera>();
             uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-            mainCamera.orthographicSize = currCameraSize;
-            dragCamera.orthographicSize = currCameraSize;
-            uiCamera.orthographicSize = currCameraSize;
-            mainCamera.transform.position = new Vector3(
-                                       currXPos, currYPos, mainCamera.transform.position.z
-                                    );
+            ApplyCameraSize(cameraSize);
+            ApplyMainCameraPosition(cameraXPos, cameraYPos);
         }
 
         public void Initialize()
@@ -52,10 +44,10 @@
         public void UpdateSizeAndPosition()
         {
             var cameraSize = dataProvider.GetCameraSize(WorldArea.World.ActiveWorld);
-            // Passing true stops any running tween on the main camera object and fires its
-            // onComplete, so a zoom or pan from an earlier call ends instead of competing with the
-            // new ones. It must run before the new tweens are created, or it would cancel them
-            // too.
+            // Stops any tween still running on the main camera object, so a zoom or pan from an
+            // earlier call ends instead of competing with the new ones. The tweens below have no
+            // onComplete; passing true only matters for tweens that other code starts on the same
+            // object. It must run before the new tweens are created, or it would cancel them too.
             LeanTween.cancel(mainCamera.gameObject, true);
             // The tween starts from the size the main camera shows now, so an interrupted zoom
             // continues from where it stopped. For example, from 5 to 8 over cameraZoomOutTime,
@@ -65,15 +57,7 @@
                 mainCamera.orthographicSize,
                 cameraSize,
                 dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime
-            ).setOnUpdate(
-                (float value) => {
-                    mainCamera.orthographicSize = value;
-                    dragCamera.orthographicSize = value;
-                    uiCamera.orthographicSize = value;
-                }
-            ).setOnComplete(() => {
-                currCameraSize = cameraSize;
-            });
+            ).setOnUpdate((float value) => ApplyCameraSize(value));
 
             var cameraXPos = dataProvider.GetCameraXPosition(WorldArea.World.ActiveWorld);
             var cameraYPos = dataProvider.GetCameraYPosition(WorldArea.World.ActiveWorld);
@@ -85,38 +69,35 @@
                 mainCamera.transform.position.y,
                 cameraYPos,
                 dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime
-            ).setOnUpdate(
-                (float value) => {
-                    mainCamera.transform.position = new Vector3(
-                                                cameraXPos, value, mainCamera.transform.position.z
-                                            );
-                }
-            ).setOnComplete(
-                () => {
-                    currYPos = cameraYPos;
-                }
-            );
+            ).setOnUpdate((float value) => ApplyMainCameraPosition(cameraXPos, value));
         }
 
         //update camera size and position instantly
         public void UpdateSizeAndPositionInstant()
         {
             var cameraSize = dataProvider.GetCameraSize(WorldArea.World.ActiveWorld);
-            // This call has no completion flag, so running tweens stop without their onComplete
-            // callbacks; the fields are set directly below instead.
+            // A tween left running from an earlier call would carry the cameras away from the
+            // values applied below.
             LeanTween.cancel(mainCamera.gameObject);
-            currCameraSize = cameraSize;
-            mainCamera.orthographicSize = cameraSize;
-            dragCamera.orthographicSize = cameraSize;
-            uiCamera.orthographicSize = cameraSize;
-
+            ApplyCameraSize(cameraSize);
 
             var cameraXPos = dataProvider.GetCameraXPosition(WorldArea.World.ActiveWorld);
             var cameraYPos = dataProvider.GetCameraYPosition(WorldArea.World.ActiveWorld);
-            currYPos = cameraYPos;
-            mainCamera.transform.position = new Vector3(
-                                        cameraXPos, cameraYPos, mainCamera.transform.position.z
-                                    );
+            ApplyMainCameraPosition(cameraXPos, cameraYPos);
+        }
+
+        // All three cameras share one size, so every size change goes through here.
+        private void ApplyCameraSize(float size)
+        {
+            mainCamera.orthographicSize = size;
+            dragCamera.orthographicSize = size;
+            uiCamera.orthographicSize = size;
+        }
+
+        // Moves only the main camera and keeps its Z.
+        private void ApplyMainCameraPosition(float x, float y)
+        {
+            mainCamera.transform.position = new Vector3(x, y, mainCamera.transform.position.z);
         }
     }
 }
